Radif and San_no take more code than they need. Each is spread over a private field that is set to zero and a long property that only passes the value through, so a reader must check several places to learn that nothing special happens. Make these two simpler to read and maintain. Callers must notice no difference: same names, types, read and write access, and a starting value of 0.

Radif and San_no are plain storage. Each has a private field, radif initialized to 0L and san_no initialized to 0, and a property whose getter returns that field and whose setter assigns it. There is no check, conversion or notification in either accessor. The initializers add nothing either, because a long and a decimal already start at zero in C#. So the explicit field, its initializer and the written-out accessor bodies all repeat what the language gives for free, and the remark about the two being non-nullable sits on a field, away from the properties that callers actually use.

I turn both into auto-implemented properties with a public get and set. I stop at these two on purpose. Their neighbours, such as peyk, pos, roundDown and service, are decimal? fields that start at 0M, and onvanHesab is a string that starts as an empty string. A bare auto-property would start those at null, which is a real change for anyone reading a new instance. Keeping their start values in the short form would take property initializers, which need C# 6, and I would have to check which language version the project builds with. Radif and San_no need no initializer, so the short form is safe for them even with an older compiler.

Concretely, a new instance gives Radif 0 and San_no 0 under the present lines, because the fields are set to 0L and 0. Under the new lines it gives the same two values, now from the defaults of long and decimal. Setting Radif to 42 and San_no to 12.50m and reading them back gives 42 and 12.50 both before and after, since the setter stores the value as given in either form. By contrast, Service reads 0 on a new instance today and would read null if I shortened it the same way, which is exactly why it keeps its field.

The public names, types and accessors stay as they are, so calling code compiles as before, and so does anything that binds to the properties by name. The one thing that disappears is the pair of private names radif and san_no. Only code that reaches private fields through reflection could notice, which is improbable for a simple holder like this, but a quick search for those names is worth doing. The explanation that the two can never hold null moves onto the Radif property, and it now also says why no initializer is needed, so that nobody copies the short form to a nullable amount without thinking about its start value.

A test should pin down that a fresh instance reads 0 from both properties, and that each returns the value assigned to it without affecting the other. It is also worth asserting that RoundDown, RoundTop and Service still read 0 rather than null on a new instance, because that is the mistake a later extension of this cleanup would most easily make.

@@ -42,17 +42,11 @@
         private decimal? peyk = 0M;
         private decimal? pos = 0M;
         /// <summary>
-        /// Radif and San_no are not nullable, so they can never hold null and read 0 until they are
-        /// set.
-        /// </summary>
-        private long radif = 0L;
-        /// <summary>
         /// RoundDown and RoundTop are separate stored values, and nothing here applies either one
         /// to any amount.
         /// </summary>
         private decimal? roundDown = 0M;
         private decimal? roundTop = 0M;
-        private decimal san_no = 0;
         private decimal? service = 0M;
         private decimal? shFactor = 0;
         /// <summary>
@@ -233,17 +227,11 @@
             }
         }
 
-        public long Radif
-        {
-            get
-            {
-                return this.radif;
-            }
-            set
-            {
-                this.radif = value;
-            }
-        }
+        /// <summary>
+        /// Radif and San_no are not nullable, so they can never hold null. Their types default to
+        /// 0, so they read 0 until they are set and need no initializer.
+        /// </summary>
+        public long Radif { get; set; }
 
         public decimal? RoundDown
         {
@@ -269,17 +257,7 @@
             }
         }
 
-        public decimal San_no
-        {
-            get
-            {
-                return this.san_no;
-            }
-            set
-            {
-                this.san_no = value;
-            }
-        }
+        public decimal San_no { get; set; }
 
         public decimal? Service
         {
